Changing or cancelling an additive camera layer partway makes the view jump. Starting a new layer drops the old one at full strength in a single frame, and removing a layer that is still fading in throws it to nearly full strength before it fades.

A replaced layer should fade out over the same time the new one fades in, and every fade out should start from the strength on screen. A new layer must never subtract leftovers of an earlier one. Removal should also hurry along replaced layers still fading. A time of 0 must still swap or remove at the next update.

The additive layer lives in a handful of single fields: one context, one timer, one weight in additiveDelta and one stored output in previousAdditive. UpdateContext strips the stored output at the stored weight, lets the base contexts run, then calls AddLayer to put the layer back. That scheme is sound for one layer that comes and goes undisturbed. The trouble starts when something interrupts it.

AdditiveTransition is the first interruption. It overwrites additiveContext, calls Init on the newcomer and restarts the timer. The old context is simply forgotten. Its last contribution is stripped at the next update, and nothing puts any of it back, so whatever offset it gave disappears in one frame while the new layer starts from nothing. The summary comment admits this, saying the existing layer is replaced outright, without fading it out.

Some numbers make it plain. Say a layer raises the camera by 1 unit at full weight and is replaced, over 1 second, by another that also raises it by 1. With one step of 0.5 seconds, the new layer sits at a weight of 0.5 and the old one at none, so the camera is at 0.5. With smaller steps the first frame puts it close to 0. The two layers agree on where the camera should be, yet it drops and climbs back.

RemoveAdditive is the second interruption. It writes a negative time and resets the counter, and the fade-out branch computes the weight as 1.0f minus the elapsed fraction, then eases it. That always begins at 1, whatever weight the layer really had. Take a layer fading in over 2 seconds and removed after 0.5. The raw fraction is 0.25, and if easeInOutSine is the usual half-cosine curve the layer is at about 0.15. Calling RemoveAdditive(2) and stepping another 0.5 seconds gives a raw 0.75, which eases to about 0.85. The layer swells when it was told to leave.

There is a quieter fault in the same place. AdditiveTransition leaves previousAdditive and additiveDelta alone, and the strip runs whenever additiveContext is set. If an earlier layer has finished and left its last output and weight behind, the first update of a new layer subtracts an offset that is no longer in the pose. As far as I can tell nothing clears those two fields when a fade out ends, and after a removal with a time of 0 the leftover weight would probably still be 1. A test should pin this case down.

For the replaced layer, I want it to keep its own context, output, weight and clock until it is gone. A small private class, OutgoingLayer, holds those, and a list of them keeps the replaced layers oldest first. Before installing the new context, AdditiveTransition moves the present layer into that list, with its last output and weight for the next strip, and starts a fade out over the new layer's time. Afterwards previousAdditive goes back to an empty transform and additiveDelta to 0, so the newcomer has nothing to subtract. That also settles the leftover problem.

A cheaper way would be one extra slot for the last replaced layer, or a frozen copy of its output. One slot only moves the jump to the case of two replacements in quick succession. Freezing the output would stop a shaking or swaying layer dead while it fades, though a layer being removed today keeps calling AdditiveUpdate. So replaced layers stay live, and there can be several of them.

Order matters, because offsets that include rotation do not generally commute. Replaced layers are added first and the additive context after them, so the strip has to take off the additive context first and then walk the list from newest to oldest. When the present layer is replaced it goes to the end of the list, which is exactly where it stood in the order of adding. The strip in the following update therefore still undoes the last frame in reverse.

With the earlier example, the step of 0.5 seconds now leaves the old layer at 1 minus the eased 0.5, which is 0.5, and the new one at 0.5. The offsets sum to 1 and the camera stays put. Both fades use the same easing and duration, so two layers that agree hold their sum the whole way through, and two that differ blend from one to the other.

For removal, the smallest repair is to remember the weight the fade out starts from and scale the eased value by it. In the second example that gives roughly 0.15 times 0.85, about 0.12, so the layer carries on downwards. The starting weight needs one exception. A context installed with a time of 0 has an additiveDelta of 0 until an update runs, yet it is meant to be fully applied. Code that installs a layer instantly and at once asks for a fade out relies on the kick being visible. So a transition time of 0 counts as a weight of 1, in RemoveAdditive and for a replaced layer alike.

Replaced layers must not outstay a shorter request. If a caller replaces a layer over 2 seconds and then calls RemoveAdditive(0), nothing additive should remain after the next update, as now. Both entry points therefore shorten any outgoing fade with more time left than the requested one, restarting it from its present weight so that it does not jump. A fade that would end sooner anyway is left alone, so repeated triggers do not keep old layers alive.

Starting the same context again needs care. AdditiveTransition calls Init on it, and leaving the old layer live would run one object twice in a frame, which may advance its state twice. In that case the outgoing layer drops its reference and fades on its last output while the freshly initialised context fades in. With a time of 0 none of this is seen, because an outgoing layer with a duration of 0 is dropped at the next update before being added, having already been stripped.

Callers keep the same signatures. The transition context code calls AdditiveTransition with a time and RemoveAdditive with a time, and the rig tests expect AdditiveContext to be null after a removal has run its course. That still holds, because the removed context stays in additiveContext and only replaced ones go to the list. The delayed removal goes on calling RemoveAdditive for whichever layer is current when its wait ends.

Tests should replace one constant layer by an equal one over 1 second and check that the position holds at each step. They should remove a layer partway through its fade in and check that the offset never rises. A removal with a time of 0 followed by a new layer should leave the base pose untouched on the first update, and replacing a layer over 2 seconds then removing with 0 should leave no offset. An instant layer removed over 0.5 seconds without an update in between should still show on the first frame.

@@ -3,13 +3,15 @@
  * starting from the pose the camera holds now. One current context produces the base pose.
  * Switching contexts blends from the previous context's live output, or from a frozen snapshot,
  * with an eased weight over the transition time. An optional additive context is layered on top
- * with its own fade in and fade out. Its last contribution is removed before the base contexts run
- * and added again afterwards, so they never see the layer. Poses containing NaN are dropped rather
+ * with its own fade in and fade out, and a context it replaces fades out underneath it. The last
+ * contribution of every layer is removed before the base contexts run and added again afterwards,
+ * so they never see the layers. Poses containing NaN are dropped rather
  * than applied.
  */
 using Framework.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework.Camera
@@ -73,6 +75,36 @@
         /// was added.
         /// </summary>
         private CameraTransform previousAdditive = new CameraTransform(0.0f, Vector3.zero, Quaternion.identity);
+        /// <summary>
+        /// Weight the additive context had when its fade out began.
+        /// </summary>
+        private float additiveFadeOutWeight = 1.0f;
+
+        /// <summary>
+        /// An additive layer that was replaced and is still fading out. Its output and weight are
+        /// those it was last added with.
+        /// </summary>
+        private sealed class OutgoingLayer
+        {
+            public CameraContext context;
+            public CameraTransform output;
+            public float weight;
+            public float startWeight;
+            public float time;
+            public float duration;
+
+            public void FadeOut(float startWeight, float duration)
+            {
+                this.startWeight = startWeight;
+                this.duration = duration;
+                time = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Oldest first. They are added before the additive context, so they are stripped after it.
+        /// </summary>
+        private readonly List<OutgoingLayer> outgoingLayers = new List<OutgoingLayer>();
 
         private UnityEngine.Camera camera;
 
@@ -136,11 +168,30 @@
         }
 
         /// <summary>
-        /// Replaces any existing layer outright, without fading it out; a time of 0 applies the new
-        /// layer at full weight on the next update.
+        /// Any existing layer fades out over the same time as the new one fades in; a time of 0
+        /// drops it and applies the new layer at full weight on the next update.
         /// </summary>
         public void AdditiveTransition(CameraContext context, float transitionTime)
         {
+            ShortenOutgoingLayers(transitionTime);
+            if (additiveContext != null)
+            {
+                OutgoingLayer replaced = new OutgoingLayer { context = additiveContext, output = previousAdditive, weight = additiveDelta };
+                replaced.FadeOut(additiveTransitionTime == 0.0f ? 1.0f : additiveDelta, transitionTime);
+                outgoingLayers.Add(replaced);
+            }
+
+            // A context started again is re-initialised below, so its old layer fades out on its
+            // last output instead of running the same context twice per update.
+            foreach (OutgoingLayer layer in outgoingLayers)
+            {
+                if (layer.context == context) layer.context = null;
+            }
+
+            // The new layer has added nothing yet, so the next update has nothing of it to strip.
+            previousAdditive = new CameraTransform(0.0f, Vector3.zero, Quaternion.identity);
+            additiveDelta = 0.0f;
+
             additiveContext = context;
             additiveContext.Init();
             additiveTransitionTime = transitionTime;
@@ -170,6 +221,11 @@
 
         public void RemoveAdditive(float transitionTime)
         {
+            ShortenOutgoingLayers(transitionTime);
+            // The fade out is scaled by the weight reached so far. A transition time of 0 means
+            // fully applied, even if no update has run since the layer was set.
+            additiveFadeOutWeight = additiveTransitionTime == 0.0f ? 1.0f : additiveDelta;
+
             // A negative additiveTransitionTime marks a fade-out. additiveTime then counts down
             // from zero toward it. For example, RemoveAdditive(2) sets -2, and after 0.5 s the
             // time is -0.5, giving 1 - 0.25 = 0.75 before easing. A time of 0 still marks a fade-out
@@ -226,6 +282,11 @@
                 // Strips last frame's layer with last frame's weight, so the base contexts start
                 // from the pose without it.
                 cameraTransform = CameraTransform.Remove(cameraTransform, previousAdditive, additiveDelta);
+            }
+            // Layers come off in the reverse of the order they were added in.
+            for (int i = outgoingLayers.Count - 1; i >= 0; i--)
+            {
+                cameraTransform = CameraTransform.Remove(cameraTransform, outgoingLayers[i].output, outgoingLayers[i].weight);
             }
 
             if (transitionTime != 0f)
@@ -264,6 +325,7 @@
                 cameraTransform = currentContext.Update(cameraTransform, deltaTime);
             }
 
+            cameraTransform = AddOutgoingLayers(cameraTransform);
             if (additiveContext != null)
             {
                 cameraTransform = AddLayer(cameraTransform);
@@ -312,7 +374,7 @@
                         else
                         {
                             additiveDelta = 1.0f - (additiveTime / additiveTransitionTime);
-                            additiveDelta = TweenFunctions.easeInOutSine(0.0f, 1.0f, additiveDelta);
+                            additiveDelta = additiveFadeOutWeight * TweenFunctions.easeInOutSine(0.0f, 1.0f, additiveDelta);
                         }
                     }
                 }
@@ -333,6 +395,44 @@
             return transform;
         }
 
+        private CameraTransform AddOutgoingLayers(CameraTransform transform)
+        {
+            foreach (OutgoingLayer layer in outgoingLayers)
+            {
+                layer.time += Time.deltaTime;
+            }
+            // A finished layer was already stripped this frame and is not added again.
+            outgoingLayers.RemoveAll(finished => finished.time >= finished.duration);
+
+            foreach (OutgoingLayer layer in outgoingLayers)
+            {
+                if (layer.context != null)
+                {
+                    layer.output = layer.context.AdditiveUpdate();
+                }
+                float delta = TweenFunctions.easeInOutSine(0.0f, 1.0f, layer.time / layer.duration);
+                layer.weight = layer.startWeight * (1.0f - delta);
+                transform = CameraTransform.Add(transform, layer.output, layer.weight);
+            }
+
+            return transform;
+        }
+
+        /// <summary>
+        /// Makes replaced layers finish within the given time, from the weight they have now. Those
+        /// that end sooner anyway are left alone.
+        /// </summary>
+        private void ShortenOutgoingLayers(float transitionTime)
+        {
+            foreach (OutgoingLayer layer in outgoingLayers)
+            {
+                if (layer.duration - layer.time > transitionTime)
+                {
+                    layer.FadeOut(layer.weight, transitionTime);
+                }
+            }
+        }
+
         private void UpdateCamera(CameraTransform cameraTransform)
         {
             // A NaN pose is skipped and the camera keeps its last pose, which the next update
